The puzzle tests can only solve the 2x2 board. The search in the solver has the four cells of a 2x2 grid and the "i % 2, i / 2" goal written into it, so HARD's eight-panel 3x3 board is never checked for solvability or played.

When the shuffle leaves a board that cannot be solved, the solver fails with a bare dictionary lookup error. No test checks that a panel slides only when it sits next to the gap.

Wanted:
- a solver that works for any square board and fails with a clear assertion;
- tests for the slide rule on NORMAL;
- tests that a HARD shuffle can be solved.

Today Solve does everything at once. It waits out the shuffle, reads every panel's (row, column) through GetNowRowCulomn, and runs a breadth-first search over board states. It then taps the panels it found. The search hard-codes the board: the free cell is picked from a literal array of (0,0), (1,0), (0,1), (1,1), and the goal is built as (i % 2, i / 2). The comment says plainly that the search "only fits a board of three panels on a 2x2 grid". Elsewhere the tests show that HARD has eight pieces, because the help text reads "8ピース". So a 3x3 board exists in the game, but nothing here can reason about it.

This leaves two real gaps. First, the HARD board is only ever used as a clock that runs out in the game-over tests. Nothing checks that its shuffle produces a board the player can actually finish. On a sliding board, half of all arrangements cannot be reached by slides. A shuffle that swaps panels directly instead of sliding them would hand the player an unwinnable HARD game, and no fact would notice.

Second, when the search runs out of states, the walk back starts with from[goal] and throws KeyNotFoundException. That says nothing about the board that caused it.

There is also no direct test of the slide rule itself. D3 taps only panels the search chose, all of which are adjacent to the gap. So a game that moved any tapped panel, or moved a diagonal one, would still pass as long as the searched path worked.

My plan is to pull the pieces of Solve apart into small static helpers that any fact can use:
- Side works out the board's side from the panel count. A side-n board holds n * n - 1 panels, so 3 panels gives 2 and 8 gives 3. It asserts that the count really is one less than a square.
- Read returns the state array in panelList order.
- Goal builds (i % side, i / side) for each panel.
- Gap finds the single free cell among all side * side cells.
- Move returns the state after panel i slides into the gap, or null when the panel is not one step away.
- Plan is the breadth-first search. It takes a start state, a solved state and a side, and returns the taps in play order, an empty list when start is already solved, or null when solved cannot be reached.

Solve becomes a thin wrapper. It waits 0.5 seconds, asks Plan, asserts the plan is not null, and taps with the same 0.3-second spacing as before.

I considered deriving the side from LevelData.divideNum instead of the panel count. The D2 fact reads divideNum 2 from LevelData in the game scene, so that would probably work. However, the D8 fact shows that more than one LevelData can be alive around these scenes. The panel count, by contrast, belongs to the PuzzleGameManager already in hand, and it is exactly what the search cares about. Asserting that the count is a square minus one also guards the helpers against a board shape they cannot handle.

For the goal on larger boards I extend the existing convention directly: (i % side, i / side). The 2x2 case is pinned by D3, which expects Clear after Solve taps toward it. This form is the natural generalisation, and it leaves (2,2) free on a 3x3 board. It matters that I keep the same orientation. Transposing a 3x3 goal swaps three panel pairs, an odd permutation, so the wrong convention would make a correct shuffle look unsolvable. Keeping the existing row-from-i%side form is the only choice consistent with what D3 already expects. If the game probably numbers 3x3 pieces some other way, the new HARD fact will say so loudly.

For the 3x3 search I keep breadth-first search rather than reaching for A* with a Manhattan heuristic. Half the 9!/1 arrangements of eight panels plus a gap are reachable, which is 181440 states. That is small enough to explore in a test. Breadth-first search also keeps the guarantee that the taps are a shortest path, which the old comment relied on.

To keep the per-state cost down, Plan computes the gap once per dequeued state and passes it to Move. The old code did the same with its single gap variable. Letting Move search for the gap for each of eight panels would repeat that scan needlessly.

Move also returns a fresh copy, as the old loop did, so expanding one state never disturbs its siblings. Plan still checks from.ContainsKey before recording, so each state is queued once.

The unreachable case is the one edge worth spelling out. Plan now checks, after the loop, whether the goal key was ever recorded, and returns null if not. Solve turns that into an Assert.NotNull with a comment saying the shuffle must leave a board that slides back into the picture. Passing an already-solved board still yields an empty list, as the old walk back from the goal did.

A state with two panels on one cell, or a panel off the board, leaves more than one cell free. Gap's Single throws on that, just as the old cells.Single did.

Three new facts use these helpers.

The first is a pure-logic fact with no scene. It pins Plan down on hand-made 2x2 states:
- Goal(2, 3) is (0,0), (1,0), (0,1).
- The solved board gives an empty plan.
- From (0,0), (1,1), (0,1) the gap is (1,0). Panel 1 at (1,1) is one step from it, so the plan is the single tap [1]. Under the old code this board could not even be passed in without a running game.
- From (0,0), (0,1), (1,0), two panels are swapped with the gap still at (1,1). This is an odd permutation, so only 12 of the 24 arrangements are reachable and this is not one of them. Plan returns null after exhausting the 12 states reachable from it. The old code would have thrown KeyNotFoundException at from[goal].
- Gap of Goal(3, 8) is (2,2).

The second, D4, plays a NORMAL board. After the shuffle settles it reads the state. On a 2x2 board exactly one panel is diagonal to the gap, at distance 2, so Single over Move returning null picks it. The fact taps that panel, waits 0.3 seconds, and asserts the whole state is unchanged and the game is still in Main. It then taps the first panel that Move accepts and asserts the game's state equals Move's prediction. This checks both that the panel went into the gap and that nothing else shifted.

Since that single slide might complete the picture, the fact calls Solve only if the read state differs from the goal. It then steps once and expects Clear, as D3 does.

The third, D5, starts HARD. It asserts the side is 3 and that Plan finds a non-empty tap list, since D3 shows a fresh game is in Main and so not already solved. It replays the taps through Move without the game, asserting each step is legal and the final state equals the goal. It then makes the first tap in the game and checks the board matches Move's prediction.

That last step ties the 3x3 model to the real board. It is kept to one tap on purpose: HARD's help says the board must be cleared within three seconds, and the D8 fact shows the game over arriving on that clock. A full 0.3-second-per-tap solve would run into the game over. Half a second of settling plus one tap stays well inside the limit.

Beyond the helpers and the new facts, two comments need mending. The file header describes Solve as a search for the shortest tap sequence, and should now say it works out the side first and handles 2x2 and 3x3 boards alike. D2's comment calls its three-panel board "the 2x2 board with one gap that Solve is built for", which stops being the whole truth. I will reword it to simply describe the 2x2 board.

The Func<(int, int)[]> read lambda disappears into Read. The System import is still needed for Math. D3's call to Solve keeps its exact behaviour, because a 2x2 board yields side 2 and the same goal, cells and tap spacing as before.

@@ -3,8 +3,10 @@
  * game over, using the World, Host and Games helpers to build scenes, run frames and tap.
  * StartPuzzle is the shared way into a game: it reaches the title if needed, pushes a puzzle, a
  * difficulty and the confirmation, then waits for the PuzzleGame scene and its countdown object.
- * Solve reads the panels' positions and searches for the shortest tap sequence that completes the
- * picture. GameOver waits into the Gameover state and dismisses its logo. Each fact calls
+ * Solve reads the panels' positions, works out the board's side from their count and searches for
+ * the shortest tap sequence that completes the picture, on a 2x2 or a 3x3 board alike; Plan, Move
+ * and Gap are that search's pieces, which facts also call on their own to check slides and
+ * shuffles. GameOver waits into the Gameover state and dismisses its logo. Each fact calls
  * Games.Register before the title is loaded.
  */
 using System;
@@ -48,45 +50,82 @@
         Games.CountEnds();
     }
 
-    /// <summary>Taps the panels that a search over the 2x2 board finds, until the picture is whole.</summary>
-    static void Solve(PuzzleGameManager game)
-    {
-        Host.RunSeconds(0.5f);                                      // the last shuffle move ends
-        var panels = game.panelList;
-        // A board state is the array of every panel's current (row, column) in panelList order, so
-        // entry i of any state always describes panels[i].
-        Func<(int, int)[]> read = () => panels.Select(p => { p.GetNowRowCulomn(out int r, out int c); return (r, c); }).ToArray();
+    /// <summary>
+    /// The side of the board: a board of side n holds n * n - 1 panels and one gap, so three
+    /// panels make a 2x2 board and eight a 3x3 one.
+    /// </summary>
+    static int Side(PuzzleGameManager game)
+    {
+        int side = (int)Math.Round(Math.Sqrt(game.panelList.Count + 1));
+        Assert.Equal(side * side - 1, game.panelList.Count);
+        return side;
+    }
+
+    /// <summary>
+    /// A board state is the array of every panel's current (row, column) in panelList order, so
+    /// entry i of any state always describes panelList[i].
+    /// </summary>
+    static (int, int)[] Read(PuzzleGameManager game) =>
+        game.panelList.Select(p => { p.GetNowRowCulomn(out int r, out int c); return (r, c); }).ToArray();
+
+    /// <summary>
+    /// The solved board puts panel i at (i % side, i / side): on a 2x2 board with three panels that
+    /// is (0,0), (1,0), (0,1), leaving (1,1) empty; on a 3x3 board (2,2) is left empty.
+    /// </summary>
+    static (int, int)[] Goal(int side, int count) =>
+        Enumerable.Range(0, count).Select(i => (i % side, i / side)).ToArray();
+
+    /// <summary>
+    /// The one cell of a side x side board that no panel holds; Single throws when a state has two
+    /// panels on one cell or a panel off the board, leaving more than one cell free.
+    /// </summary>
+    static (int, int) Gap((int, int)[] s, int side) =>
+        Enumerable.Range(0, side * side).Select(c => (c % side, c / side)).Single(c => !s.Contains(c));
+
+    /// <summary>
+    /// The state after panel i slides into the gap, or null when panel i is not one step from the
+    /// gap, counting row plus column distance; the given state is left unchanged.
+    /// </summary>
+    static (int, int)[] Move((int, int)[] s, int i, (int, int) gap)
+    {
+        // With the gap at (1,1) on a 2x2 board, panels at (1,0) and (0,1) move and (0,0), at
+        // distance 2, is refused.
+        if (Math.Abs(s[i].Item1 - gap.Item1) + Math.Abs(s[i].Item2 - gap.Item2) != 1) return null;
+        // Each successor gets its own copy, so moving a panel leaves the state being expanded
+        // and its other successors unchanged.
+        var next = ((int, int)[])s.Clone();
+        next[i] = gap;
+        return next;
+    }
+
+    /// <summary>
+    /// Searches breadth-first for the shortest tap sequence from start to solved on a board of the
+    /// given side; returns the panel indices in play order, empty when start is already solved,
+    /// or null when no sequence of slides reaches solved.
+    /// </summary>
+    static List<int> Plan((int, int)[] start, (int, int)[] solved, int side)
+    {
         // Arrays compare by reference, so states are keyed by this joined string to find repeats
         // in the dictionary.
         string Key((int, int)[] s) => string.Join(";", s);
-        var start = read();
         // Maps each reached state's key to the key it came from and the index of the panel moved;
         // the start's null parent ends the walk back below.
         var from = new Dictionary<string, (string prev, int panel)> { [Key(start)] = (null, -1) };
         var queue = new Queue<(int, int)[]>();
         queue.Enqueue(start);
-        // The solved board puts panel i at (i % 2, i / 2): with three panels that is (0,0), (1,0),
-        // (0,1), leaving (1,1) empty.
-        string goal = Key(Enumerable.Range(0, panels.Count).Select(i => (i % 2, i / 2)).ToArray());
+        string goal = Key(solved);
         // Breadth-first search that stops once the goal is recorded; if the queue empties first,
-        // the lookup of from[goal] below throws.
+        // every state reachable from start has been seen and the goal is not among them.
         while (queue.Count > 0 && !from.ContainsKey(goal))
         {
             var s = queue.Dequeue();
-            var cells = new[] { (0, 0), (1, 0), (0, 1), (1, 1) };
-            // Single needs exactly one of the four cells to be free, so the search only fits a
-            // board of three panels on a 2x2 grid.
-            var gap = cells.Single(c => !s.Contains(c));
+            // The gap is found once per state and shared by all of its successors.
+            var gap = Gap(s, side);
             for (int i = 0; i < s.Length; i++)
             {
-                // Only a panel one step from the gap, counting row plus column distance, can
-                // slide; with the gap at (1,1), panels at (1,0) and (0,1) move and (0,0), at
-                // distance 2, is skipped.
-                if (Math.Abs(s[i].Item1 - gap.Item1) + Math.Abs(s[i].Item2 - gap.Item2) != 1) continue;
-                // Each successor gets its own copy, so moving a panel leaves the state being
-                // expanded and its other successors unchanged.
-                var next = ((int, int)[])s.Clone();
-                next[i] = gap;
+                // Only a panel one step from the gap can slide; Move refuses the others.
+                var next = Move(s, i, gap);
+                if (next == null) continue;
                 // A state seen before is skipped, so each is queued once and the first path that
                 // reaches the goal is a shortest one.
                 if (from.ContainsKey(Key(next))) continue;
@@ -94,10 +133,23 @@
                 queue.Enqueue(next);
             }
         }
+        if (!from.ContainsKey(goal)) return null;
         var taps = new List<int>();
         // Walks parent links from the goal back to the start, inserting at the front, so the taps
         // end up in play order; a board that is already solved yields no taps.
         for (string k = goal; from[k].prev != null; k = from[k].prev) taps.Insert(0, from[k].panel);
+        return taps;
+    }
+
+    /// <summary>Taps the panels that a search over the board finds, until the picture is whole.</summary>
+    static void Solve(PuzzleGameManager game)
+    {
+        Host.RunSeconds(0.5f);                                      // the last shuffle move ends
+        var panels = game.panelList;
+        int side = Side(game);
+        var taps = Plan(Read(game), Goal(side, panels.Count), side);
+        // The shuffle must leave a board that slides back into the picture.
+        Assert.NotNull(taps);
         foreach (int i in taps)
         {
             // Each tap goes to the panel's world position, with 0.3 seconds of run time before the
@@ -137,8 +189,7 @@
         // Comparing one tuple reports the sprite name, divide count and difficulty together when
         // any of them is off.
         Assert.Equal(("puzzle1", 2, MiniGameManagerBase.EDifficulty.Normal), (level.sprite.name, level.divideNum, level.difficulty));
-        // NORMAL gives divideNum 2 and three panels, the 2x2 board with one gap that Solve is
-        // built for.
+        // NORMAL gives divideNum 2 and three panels, a 2x2 board with one gap.
         Assert.Equal(3, Object.FindObjectOfType<PuzzleGameManager>().panelList.Count);
         Assert.Empty(Host.Exceptions);
     }
@@ -195,6 +246,81 @@
         World.RunUntil("PuzzuleTitle");
         // Clearing puzzle 0 removes the lock image from puzzle 1 on the reloaded title.
         Assert.False(Object.FindObjectsOfType<SelectPuzzleButton>().Single(b => b.ID == 1).noReleaseImage.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheSearchFindsTheShortestTapsAndRejectsABoardThatCannotBeSolved()
+    {
+        var solved = Goal(2, 3);
+        Assert.Equal(new[] { (0, 0), (1, 0), (0, 1) }, solved);
+        Assert.Empty(Plan(solved, solved, 2));
+        // Panel 1 sits one slide from its cell, with the gap at (1,0): a single tap on panel 1.
+        Assert.Equal(new List<int> { 1 }, Plan(new[] { (0, 0), (1, 1), (0, 1) }, solved, 2));
+        // Two panels swapped with the gap in place cannot be undone by slides on a 2x2 board.
+        Assert.Null(Plan(new[] { (0, 0), (0, 1), (1, 0) }, solved, 2));
+        // The 3x3 goal leaves (2,2) free.
+        Assert.Equal((2, 2), Gap(Goal(3, 8), 3));
+    }
+
+    [Fact]
+    public void D4_OnlyAPanelNextToTheGapSlidesAndTheRestOfANormalBoardIsSolved()
+    {
+        World.Room();
+        Games.Register();
+        StartPuzzle(0, PuzzleTitle.PUZZLE_DIFFICULTY.NORMAL);
+        var game = Object.FindObjectOfType<PuzzleGameManager>();
+        Assert.Equal("Main", game.nowStateName);
+        Host.RunSeconds(0.5f);                                      // the last shuffle move ends
+        int side = Side(game);
+        Assert.Equal(2, side);
+        var before = Read(game);
+        var gap = Gap(before, side);
+        // On a 2x2 board exactly one panel sits diagonal to the gap; tapping it moves nothing.
+        int far = Enumerable.Range(0, before.Length).Single(i => Move(before, i, gap) == null);
+        World.Tap(game.panelList[far].transform.position);
+        Host.RunSeconds(0.3f);
+        Assert.Equal(before, Read(game));
+        Assert.Equal("Main", game.nowStateName);
+        // A panel beside the gap slides into it, and every other panel stays where it was.
+        int near = Enumerable.Range(0, before.Length).First(i => Move(before, i, gap) != null);
+        World.Tap(game.panelList[near].transform.position);
+        Host.RunSeconds(0.3f);
+        Assert.Equal(Move(before, near, gap), Read(game));
+        // Solve finishes from wherever that slide left the board, unless it already completed it.
+        if (!Read(game).SequenceEqual(Goal(side, before.Length))) Solve(game);
+        Host.Step();
+        Assert.Equal("Clear", game.nowStateName);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void D5_AHardBoardIsAThreeByThreeShuffledIntoAStateThatSlidesBackIntoThePicture()
+    {
+        World.Room();
+        Games.Register();
+        StartPuzzle(0, PuzzleTitle.PUZZLE_DIFFICULTY.HARD);
+        var game = Object.FindObjectOfType<PuzzleGameManager>();
+        Assert.Equal("Main", game.nowStateName);
+        Host.RunSeconds(0.5f);                                      // the last shuffle move ends
+        // HARD shows "8ピース" in its help, so the board is 3x3 with eight panels and one gap.
+        int side = Side(game);
+        Assert.Equal(3, side);
+        var start = Read(game);
+        var solved = Goal(side, start.Length);
+        // The shuffle leaves the picture broken and reachable, so there is at least one tap.
+        var taps = Plan(start, solved, side);
+        Assert.NotNull(taps);
+        Assert.NotEmpty(taps);
+        // Replaying the taps on the read states, without the game, reaches the picture.
+        var s = start;
+        foreach (int i in taps) { s = Move(s, i, Gap(s, side)); Assert.NotNull(s); }
+        Assert.Equal(solved, s);
+        // Only the first tap is played, well inside HARD's time limit: the game slides the same
+        // panel into the gap that the search moved.
+        World.Tap(game.panelList[taps[0]].transform.position);
+        Host.RunSeconds(0.3f);
+        Assert.Equal(Move(start, taps[0], Gap(start, side)), Read(game));
         Assert.Empty(Host.Exceptions);
     }
 
